Once a Perval filing has gone out, nothing in it says so beyond its state. The message number and the timestamp the Planète service gives back are lost, so nobody can tell from the filing which message carried it, when, or whether it went out more than once. When the service refuses, the caller only gets false and the reason sits in the log. The filing should keep a lasting trace of every accepted sending, and tell its caller why the last attempt was refused. Filings already stored must still open, and what Envoyer returns must not change.

Envoyer builds a messageId from a fresh number and a suffix that depends on the version, hands it to the Planète helper, and receives a horodatage through an out parameter. Both values are locals. The horodatage is even declared inside the try block, so it is out of reach by the time the state becomes EnvoyeEnCoursDeTraitement and the filing is saved. All that survives a successful sending is that state.

That matters because the two lost values are the ones an office needs when it asks about a filing: which message carried it, and when the service took it. The state cannot stand in for them. It reads the same after a first sending and after a second, since Envoyer assigns the same value each time, so a filing that goes out twice looks exactly like one that goes out once.

The failure side has the same gap. A PlaneteException carries a code and a message; the present code writes them to the log and returns false. An empty answer from send also returns false, with no log line at all. A caller holding that false cannot tell one case from the other. The follow-up code of the program loads the filing by document and returns the result of Envoyer directly, so today it has nothing better to show its user.

I want the accepted sendings to live with the filing's XML data, next to the signed deed, in DonneesDepot. The alternative is a pair of new columns in the PERVAL table. That needs a schema change on every installed database, and one pair of columns holds only the latest sending. A list in the XML costs no schema work and keeps them all. The price is that nobody can query by message number in SQL, which I accept, because the need here starts from a filing already in hand.

Compatibility of the stored XML is the point to be careful about. The list is a new member with an initialiser, and XmlSerializer leaves an absent member at the value its constructor gives it. A declaration stored before this change therefore reads back with an empty list, not a null one, and the existing elements keep their names and their order ahead of the new one. XmlSerializer also skips unknown elements by default, so a workstation that is not yet updated can still read a newer filing, although it drops the trace if it saves that filing again.

Each entry holds three things: NumeroMessage, Horodatage, and whether the 2008 flux was used. I do consider storing the VersionPerval value for the third. But Envoyer only tests for Version2008 and treats everything else as V4, so an undetermined version travels in the V4 flux and the enum would hide that. An enum value with no defined name would also make XmlSerializer throw, and it would do so during the save that follows a message already gone. A boolean says exactly what was done and cannot fail that way.

I also think about keeping the texts that were sent, because a later signature can replace the signed deed. I decide against it. The declaration and the deed would be stored again at every sending, inside a field that already holds both, and an oversized value would make itself known only after the message has left. The trace is meant to identify a message, not to archive its contents.

A refusal gets different treatment. The comment on Envoyer promises that a refused message leaves the filing as it was, and saving a refusal would break that promise. So the reason stays in memory, in a read-only RefusEnvoi property, and is not stored. It is cleared as the very first step of Envoyer, before the authorisation check and the signature check, so that a call ending in one of those exceptions does not leave the previous attempt's reason lying around as if it were current.

Take a filing in version 2008 whose new number is 1234, accepted with a horodatage of 12 March 2015 at 10:15. Under the present lines Envoyer sets the state, saves, and forgets both values. Under the new lines the state and the result are the same, and Envois holds one entry whose NumeroMessage is 1234 followed by the 2008 suffix, with that horodatage and FluxVersion2008 true. If the filing goes out again as number 1300, Envois holds two entries and DernierEnvoi is the one that begins with 1300.

Now take a refusal with code E12 and message "Destinataire inconnu". Today the log receives "DepotPerval.Envoyer : E12 Destinataire inconnu" and the caller receives false. With the new lines the log entry and the false are identical, RefusEnvoi reads "E12 Destinataire inconnu", and Envois does not grow. When send answers with an empty string there is no code to report, so RefusEnvoi carries a fixed French sentence saying that the service did not accept the message. I keep that case out of the log, as it is now.

To make this readable I separate the exchange with the service from what the filing does with its outcome. A private Transmettre makes the same call with the same arguments, catches the same exception type and fills in the refusal; Envoyer then records the accepted message, changes the state and saves. The out parameter receives a value before the try, because the catch path also has to return with it assigned. Any other exception still passes through to the caller as it does today, and RefusEnvoi is null in that case.

One awkward case becomes clearer without changing. If the message is accepted but Save returns false, Envoyer returns false, just as now. Until now that looks like a refusal. With the new lines RefusEnvoi is null and DernierEnvoi holds the message, so a caller can see that the filing did leave and that only the saving failed. I do not alter the return value, since callers already rely on it.

Some limits deserve stating. A filing sent before this exists, or one whose Etat is set directly, has no entry, so DernierEnvoi is null even though the state says it is being processed; the property comment has to say that null means no known sending. Erreurs and DateIntegration also stay as they are. After a second sending Erreurs may still describe the first return, and attaching it to an entry would be guesswork. Envois hands out an array copy, so a caller cannot add or drop entries from the stored list. The follow-up code still has to read RefusEnvoi before its users see any reason.

Tests should pin down a round trip: an entry saved with a filing comes back with the same three values, and a stored XML without the list gives an empty Envois and a null DernierEnvoi. With a stand-in for the service, which probably needs some arrangement since the helper is created in place, they should also check that an accepted sending adds exactly one entry, that a refusal adds none and fills RefusEnvoi, and that a later accepted call clears it. It also remains to be checked that the helper always fills the horodatage when it accepts a message, because the entry repeats whatever it is given.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml.Serialization;
 using Ralbenex.Common.Data;
@@ -10,8 +11,8 @@
 {
     /// <summary>
     /// Un dépôt Perval du dossier (table PERVAL) : son document, son acte, son bien ou lot, l'avant-contrat
-    /// dont il est rempli, son état dans le circuit d'envoi, les erreurs retournées, et la déclaration
-    /// (le descriptif, l'acte de vente et le dépôt, gardés en XML).
+    /// dont il est rempli, son état dans le circuit d'envoi, les erreurs retournées, la déclaration
+    /// (le descriptif, l'acte de vente et le dépôt) et la trace de ses envois, gardées en XML.
     /// </summary>
     public class DepotPerval : DatabaseItem
     {
@@ -32,6 +33,18 @@
         private string _erreurs;
         private string _xml;
         private DonneesDepot _donnees;
+        private string _refusEnvoi;
+
+        /// <summary>Un message du dépôt que le service Planète a accepté.</summary>
+        public class EnvoiPlanete
+        {
+            /// <summary>Le numéro du message, tel qu'il est donné au service.</summary>
+            public string NumeroMessage;
+            /// <summary>L'horodatage rendu par le service.</summary>
+            public DateTime Horodatage;
+            /// <summary>Vrai si le dépôt est parti dans le flux de la version 2008, faux si c'est dans celui de la V4.</summary>
+            public bool FluxVersion2008;
+        }
 
         /// <summary>Ce que le dépôt garde en XML.</summary>
         public class DonneesDepot
@@ -41,6 +54,8 @@
             public DepotActeDeVente Depot = new DepotActeDeVente();
             /// <summary>The deed's text signed by the notary (SignerBaliseActeVente), sent with the declaration.</summary>
             public string ActeVenteSigne;
+            /// <summary>Les messages acceptés par Planète, du plus ancien au plus récent ; vide pour un dépôt enregistré sans eux.</summary>
+            public List<EnvoiPlanete> Envois = new List<EnvoiPlanete>();
         }
 
         protected override void DBExchange(FieldExchange fex)
@@ -127,6 +142,22 @@
         /// <summary>La formalité et les extraits du dépôt.</summary>
         public DepotActeDeVente Depot { get { return Donnees.Depot; } set { Donnees.Depot = value; } }
 
+        /// <summary>Les envois acceptés par Planète, du plus ancien au plus récent (une copie : Envoyer seul en ajoute).</summary>
+        public EnvoiPlanete[] Envois { get { return Donnees.Envois.ToArray(); } }
+
+        /// <summary>
+        /// Le dernier envoi accepté par Planète, null si aucun n'est connu (dépôt jamais envoyé, ou envoyé
+        /// avant que la trace des envois ne soit gardée).
+        /// </summary>
+        public EnvoiPlanete DernierEnvoi
+        {
+            get
+            {
+                List<EnvoiPlanete> envois = Donnees.Envois;
+                return envois.Count > 0 ? envois[envois.Count - 1] : null;
+            }
+        }
+
         /// <summary>La déclaration vient d'être construite ou lue : elle ne compte pas comme modifiée.</summary>
         public void MarkClean()
         {
@@ -155,6 +186,11 @@
         public string CodePostal { get { return _code_post; } set { _code_post = value; } }
         public DateTime DateIntegration { get { return _date_integ; } set { _date_integ = value; } }
         public string Erreurs { get { return _erreurs; } set { _erreurs = value; } }
+        /// <summary>
+        /// Pourquoi Planète a refusé le message au dernier appel d'Envoyer, null s'il n'y a pas eu de refus.
+        /// N'est pas enregistré avec le dépôt.
+        /// </summary>
+        public string RefusEnvoi { get { return _refusEnvoi; } }
 
         /// <summary>
         /// Signs the deed's text (the Acte-vente element) with the notary's signature (055, or 056 when OpenTrust is on)
@@ -183,11 +219,13 @@
 
         /// <summary>
         /// Sends the filing to Perval through the Planète message service (054): the signed deed and the declaration,
-        /// as the parts of its version's flux (2008, else V4); once sent it is being processed (EnvoyeEnCoursDeTraitement)
-        /// and saved. Only a user the Planète service authorises may send; a refused message leaves it as it was.
+        /// as the parts of its version's flux (2008, else V4); once sent, the message is kept in Envois, the filing is
+        /// being processed (EnvoyeEnCoursDeTraitement) and saved. Only a user the Planète service authorises may send;
+        /// a refused message leaves the filing's data as they were, and its reason in RefusEnvoi.
         /// </summary>
         public bool Envoyer()
         {
+            _refusEnvoi = null;
             if (!ZalsaRen.WinNotaires.Planete.Services.Helper.IsAuthorisedUser())
                 throw new System.Security.SecurityException("Cette opération n'est pas autorisée pour le moment.");
             if (string.IsNullOrEmpty(Donnees.ActeVenteSigne))
@@ -195,25 +233,48 @@
             bool v2008 = Version == VersionPerval.Version2008;
             string messageId = WinnotTools.GetID(WinnotTools.NomObjet.Message).ToString().Trim()
                 + (v2008 ? ZalsaRen.WinNotaires.Common.Constantes.Perval.V2008.MessageID : ZalsaRen.WinNotaires.Common.Constantes.Perval.V4_1.MessageID);
+            DateTime horodatage;
+            if (!Transmettre(messageId, v2008, out horodatage))
+                return false;
+            Donnees.Envois.Add(new EnvoiPlanete
+            {
+                NumeroMessage = messageId,
+                Horodatage = horodatage,
+                FluxVersion2008 = v2008
+            });
+            Etat = EtatDepotPerval.EnvoyeEnCoursDeTraitement;
+            return Save();
+        }
+
+        /// <summary>
+        /// Hands the message to the Planète service, in the 2008 flux or the V4 one. True when the service accepts it,
+        /// with its timestamp; otherwise false, and RefusEnvoi says why.
+        /// </summary>
+        private bool Transmettre(string messageId, bool v2008, out DateTime horodatage)
+        {
+            horodatage = DateTime.MinValue;
             try
             {
-                DateTime horodatage;
-                if (string.IsNullOrEmpty(new ZalsaRen.WinNotaires.Planete.Services.Helper().send(messageId, ZalsaRen.WinNotaires.Common.Constantes.Perval.V2008.ToPerval,
+                string reponse = new ZalsaRen.WinNotaires.Planete.Services.Helper().send(messageId, ZalsaRen.WinNotaires.Common.Constantes.Perval.V2008.ToPerval,
                     v2008 ? ZalsaRen.WinNotaires.Common.Constantes.Perval.V2008.FluxIDEnvoi : ZalsaRen.WinNotaires.Common.Constantes.Perval.V4_1.FluxIDEnvoi,
                     v2008 ? ZalsaRen.WinNotaires.Common.Constantes.Perval.V2008.PartIDActe : ZalsaRen.WinNotaires.Common.Constantes.Perval.V4_1.PartIDActeLitteral,
                     Donnees.ActeVenteSigne, ZalsaRen.WinNotaires.Common.EnumContentType.textxmlcharsetUTF8,
                     v2008 ? ZalsaRen.WinNotaires.Common.Constantes.Perval.V2008.PartIDDescriptif : ZalsaRen.WinNotaires.Common.Constantes.Perval.V4_1.PartIDActeStructure,
                     SerialisationDescriptifPerval2008.SerializeToString(Descriptif, true), ZalsaRen.WinNotaires.Common.EnumContentType.textxmlcharsetUTF8,
-                    out horodatage, ZalsaRen.WinNotaires.Common.Teleactes.VersionProjet.Version2009)))
+                    out horodatage, ZalsaRen.WinNotaires.Common.Teleactes.VersionProjet.Version2009);
+                if (string.IsNullOrEmpty(reponse))
+                {
+                    _refusEnvoi = "Le service Planète n'a pas accepté le message.";
                     return false;
+                }
+                return true;
             }
             catch (ZalsaRen.WinNotaires.Planete.Services.Helper.PlaneteException planeteEx)
             {
-                Ralbenex.Common.LogWinnot.Log.GlobalLogger.Info("DepotPerval.Envoyer : " + planeteEx.PlaneteErrorCode + " " + planeteEx.PlaneteErrorMessage);
+                _refusEnvoi = planeteEx.PlaneteErrorCode + " " + planeteEx.PlaneteErrorMessage;
+                Ralbenex.Common.LogWinnot.Log.GlobalLogger.Info("DepotPerval.Envoyer : " + _refusEnvoi);
                 return false;
             }
-            Etat = EtatDepotPerval.EnvoyeEnCoursDeTraitement;
-            return Save();
         }
     }
 }
